Changing the school logo is fragile. Today a second logo change can start while the first is still uploading, which overwrites the saved previous logo. An empty file is "uploaded" without sending a single byte and is then posted as the new logo. A file without an extension, or any exception outside the piece loop, leaves the progress bar showing and the local preview in place for good. One failed piece abandons the whole upload. A server offset that never advances makes the loop run forever. The logo change should either finish cleanly or put everything back.

The logo change works in two parts. ChangeLogoCommand saves the current SchoolLogo into oldLogo, points the binding at the chosen local file so it shows as a preview, and calls Upload. Upload chains three tasks. The first is a background loop that sends the file in pieces through UploadCarveFileHandler. The second posts the server path through UpdateSchoolLogoHandler. The third runs on the UI thread, shows the result and, on failure, writes oldLogo back. All of this works only when every step runs to completion. Several ordinary inputs break it.

The first gap is re-entry. Nothing stops the command from running again while an upload is in flight. A second run overwrites oldLogo with the first file's local path, which the binding already holds. If the second upload then fails, the "restore" puts a local path back instead of the server logo. The two chains also fight over the same cpBar. I want one logo change at a time. The simplest way to get that here is a boolean that is only touched on the UI thread. The command sets it before the preview, and the final continuation clears it. I considered a CanExecute predicate on the RelayCommand. But the property builds a new command on every get, and requery behaviour depends on the MvvmLight flavour, so an explicit check with a message ("Logo正在上传，请稍候") is more predictable.

The second gap is the extension. The present code takes localFilePath.Substring(localFilePath.LastIndexOf(".")). For "C:\img\logo.png" that gives ".png", which is fine. For "C:\my.pics\logo" it gives ".pics\logo", so the server file name contains a backslash. For "C:\img\logo" LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That line sits before the try block, so the first task faults. I switch to Path.GetExtension, which gives ".png" for the first path and an empty string for the other two. I also reject such files before the preview, so the server name is always the GUID plus a real extension.

That fault exposes the third gap: how the chain treats failures. ContinueWith without options runs every step, but each step reads t.Result. On a faulted predecessor, t.Result rethrows as an AggregateException. The second task faults as well. The third throws inside Dispatcher.Invoke before it reaches the restore, so the logo is never restored, cpBar stays visible and no message appears. The same happens if FileSplit cannot open the file, or if PostWithJWT or Convert.ToBoolean throws in the second step. Both continuations now check t.Status against TaskStatus.RanToCompletion and log t.Exception when it is set. The second step also wraps the request and the conversion in a try/catch that returns false. The final step wraps its UI work in try/finally. The finally always hides the bar and clears the busy flag, even if the message box throws.

The fourth gap is the empty file. FileSplit reports FileSize 0, the while loop never runs, and isSuccess stays true. The first task returns serverFile for a file that was never written. The logo update then posts that path, and if the server accepts it the user sees "更换Logo成功" while the school now points at nothing. I close this in two places. A check before the preview rejects an empty file with "所选文件为空". Inside the task, isSuccess starts as fileSize > 0, which covers a file emptied between the check and the upload.

The fifth gap is the piece loop. A single non-success response, or a thrown exception from PostFile, ends the whole upload. For a multi-piece image on a shaky connection that is harsh. The loop also trusts fileRes.StartOffset completely. If the server answers with the offset that was just sent, uploadedSize never grows and the while loop re-sends the same piece forever. I now send each piece up to a fixed number of attempts, with a short Thread.Sleep between them, which needs the System.Threading import. Each attempt catches and logs its own exception. An attempt counts as successful only when StartOffset is strictly greater than the current uploadedSize. So a stalled server uses up the attempts and the upload stops as a failure instead of hanging.

Why retry per piece rather than restart the whole file? The server already tracks where it stands, so the offset continues from the last confirmed point. Restarting from zero would waste the pieces already stored. I keep reading the next offset from the server rather than adding PieceSize locally, because the existing design clearly relies on the server's view of the file.

I also reset cpBar with SetPercent(0) before showing it. Today a second change after a finished one starts with the bar at the old percentage until the first piece returns.

The restore target needs a small correction. The final step today writes SchoolInfo.SchoolLogo = oldLogo. UCSchoolInfoLoadedCommand runs LoadSchoolInfo again whenever the view loads, and that replaces SchoolInfo with a fresh object from the server. Restoring into whatever SchoolInfo is at that moment could write an old value over fresh data. Upload now receives the instance whose logo it changed and restores into that one. For the same reason I capture ucSchoolInfo once at the start of Upload. Progress and the final report then go to the view that started the change.

The file check itself uses FileInfo. It reports a missing file, no extension or zero length, each with its own message. Any exception while reading the file is logged and reported as unreadable. When the check fails, nothing is previewed, oldLogo is untouched and the busy flag is not set, so the user can simply pick another file.

Some things stay the same. A successful change still shows "更换Logo成功" and leaves the local path bound as the preview, exactly as now. A failure still shows "更换Logo失败". The request parameters, the server path format of PathSchoolLogo plus GUID plus extension, and the last-piece flag passed to UploadCarveFileHandler do not change. The flag is 0 while uploadedSize + PieceSize < fileSize and 1 otherwise, so with fileSize 250 and PieceSize 100 the offsets 0 and 100 still send 0 and offset 200 sends 1. The outer catch around the loop stays for errors from FileSplit itself.

Here are two examples side by side. Picking "C:\img\logo.png" with 250 bytes and three clean responses gives the same result before and after: ".png", the progress goes through 40 and 80 to 100, the update is posted and success is shown. Picking a zero-byte "C:\img\blank.png" today previews it, sends nothing and posts the path. Now it shows "所选文件为空" and leaves the logo alone. Picking "C:\img\logo" today leaves the progress bar stuck and the preview wrong. Now it is rejected up front, and even if it slipped through, Path.GetExtension would not throw, so the chain would no longer fault on its extension.

A test should pin down several points. A faulted first task still reaches the final step, restores the target's logo and clears the busy flag. A server that repeats the same StartOffset stops after the allowed attempts. One failed attempt followed by a success still completes the upload. An empty or extension-less file never reaches UploadCarveFileHandler. A second command run during an upload leaves oldLogo unchanged.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -33,9 +34,23 @@
         private IxroVoSprocketProgressBar ixrovoProgressBar;
         /// <summary>
         /// Logo value saved just before a change, so the final continuation in Upload can put it
-        /// back when the upload or the logo update fails.
+        /// back when the upload or the logo update fails. Only one change runs at a time, so a
+        /// second change cannot overwrite it while an upload is still running.
         /// </summary>
         private string oldLogo;
+        /// <summary>
+        /// True from the moment a chosen logo is previewed until the final continuation in Upload
+        /// has reported the outcome; only read and written on the UI thread.
+        /// </summary>
+        private bool isChangingLogo;
+        /// <summary>
+        /// How many times one piece is sent before the upload gives up.
+        /// </summary>
+        private const int MaxPieceAttempts = 3;
+        /// <summary>
+        /// Pause before each repeated attempt of the same piece.
+        /// </summary>
+        private const int PieceRetryDelayMilliseconds = 1000;
 
         #region 绑定属性
 
@@ -79,6 +94,14 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // Only one logo change may run at a time: a second one would overwrite oldLogo
+                    // and race the first on the progress bar and the restore.
+                    if (isChangingLogo)
+                    {
+                        IxroVoMessageBox.Show(Window.GetWindow(ucSchoolInfo), "Logo正在上传，请稍候");
+                        return;
+                    }
+
                     OpenFileDialog openFileDialog = new OpenFileDialog();
                     openFileDialog.Multiselect = false;
                     openFileDialog.Filter = ConfigBase.ImageFilter;
@@ -86,13 +109,25 @@
                     // not even shown; ShowDialog().Value is true only when a file was confirmed.
                     if (SchoolInfo != null && openFileDialog.ShowDialog().Value)
                     {
+                        string localFilePath = openFileDialog.FileName;
+
+                        // A file that cannot be uploaded is refused before anything is previewed,
+                        // so the current logo and oldLogo stay as they are.
+                        string fileError = CheckLogoFile(localFilePath);
+                        if (!string.IsNullOrEmpty(fileError))
+                        {
+                            IxroVoMessageBox.Show(Window.GetWindow(ucSchoolInfo), fileError);
+                            return;
+                        }
+
                         // The old logo is saved before the binding switches to the local path, so
                         // the view previews the new image during the upload and can revert
                         // afterwards.
+                        isChangingLogo = true;
                         oldLogo = SchoolInfo.SchoolLogo;
-                        SchoolInfo.SchoolLogo = openFileDialog.FileName;
-
-                        Upload(openFileDialog.FileName);
+                        SchoolInfo.SchoolLogo = localFilePath;
+
+                        Upload(SchoolInfo, localFilePath);
                     }
                 });
 
@@ -198,56 +233,94 @@
         /// Runs three chained tasks: a background chunked upload that yields the server path or an
         /// empty string, a logo-update request that yields a bool, and a UI-thread step that
         /// reports the outcome. ContinueWith without options runs each step even when the previous
-        /// one failed.
-        /// </summary>
-        private void Upload(string localFilePath)
-        {
-            ucSchoolInfo.cpBar.Visibility = Visibility.Visible;
+        /// one failed; a step whose predecessor faulted treats that as a failure, so the last step
+        /// always restores the previous logo on target when anything failed, hides the progress
+        /// bar and allows the next logo change.
+        /// </summary>
+        private void Upload(SchoolInfoModel target, string localFilePath)
+        {
+            // The view is captured once, so a later Loaded with another view does not split the
+            // progress updates and the final report between two views.
+            var view = ucSchoolInfo;
+            view.cpBar.SetPercent(0);
+            view.cpBar.Visibility = Visibility.Visible;
 
             Task.Factory.StartNew(() =>
             {
                 string guid = Guid.NewGuid().ToString();
-                // The extension starts at the last dot, so "C:\img\logo.png" becomes ".png" and
-                // the server file is named by a new GUID plus that extension.
-                string extLoad = localFilePath.Substring(localFilePath.LastIndexOf("."));
+                // The extension is the one the file name itself carries, so "C:\img\logo.png"
+                // becomes ".png" while a dot in a folder name is ignored; the server file is named
+                // by a new GUID plus that extension.
+                string extLoad = Path.GetExtension(localFilePath);
                 string fileName = guid + extLoad;
 
                 string serverFile = ConfigBase.SoftConfigInfo.PathSchoolLogo + fileName;
                 FileSplit fileSplit = new FileSplit(localFilePath);//实例化分段上传Helper
                 long fileSize = fileSplit.FileSize;
                 int uploadedSize = 0;
-                bool isSuccess = true;
+                // An empty file has nothing to send, so it must not reach the logo update as if it
+                // had been uploaded.
+                bool isSuccess = fileSize > 0;
 
                 try
                 {
-                    while (uploadedSize < fileSize)//上传未完成
-                    {
-                        // The fourth-from-last argument marks the last piece: with fileSize 250
-                        // and PieceSize 100, offsets 0 and 100 send 0 and offset 200 sends 1,
-                        // because 200 + 100 >= 250.
-                        var handler = new UploadCarveFileHandler(serverFile, uploadedSize, (uploadedSize + fileSplit.PieceSize < fileSize) ? 0 : 1, 1);
+                    while (isSuccess && uploadedSize < fileSize)//上传未完成
+                    {
+                        // isLastPiece marks the last piece: with fileSize 250 and PieceSize 100,
+                        // offsets 0 and 100 send 0 and offset 200 sends 1, because
+                        // 200 + 100 >= 250.
+                        int isLastPiece = (uploadedSize + fileSplit.PieceSize < fileSize) ? 0 : 1;
                         var pieceData = fileSplit.GetPieceByOffset(uploadedSize);
-                        HttpResponseModel responseModel = handler.PostFile(pieceData, Path.GetFileName(localFilePath));//上传当前分片数据
-                        if (responseModel != null && responseModel.ResponseStatus == (int)ResponseStatusCode.Success)
-                        {
-                            //上传成功
-                            var fileRes = JsonHelper.ToObject<FileResponseModel>(responseModel.Data.ToString());
-                            // The next offset comes from the server's StartOffset rather than from
-                            // adding PieceSize locally, so the loop resumes wherever the server
-                            // says it stands.
-                            uploadedSize = fileRes.StartOffset;//更新断点位置
-                            ucSchoolInfo.Dispatcher.Invoke(new Action(() =>
+                        int nextOffset = -1;
+
+                        // A piece is sent up to MaxPieceAttempts times; a failed response, a thrown
+                        // error or an offset that does not move forward all count as a failed
+                        // attempt.
+                        for (int attempt = 1; attempt <= MaxPieceAttempts && nextOffset < 0; attempt++)
+                        {
+                            if (attempt > 1)
+                            {
+                                Thread.Sleep(PieceRetryDelayMilliseconds);
+                            }
+
+                            try
+                            {
+                                var handler = new UploadCarveFileHandler(serverFile, uploadedSize, isLastPiece, 1);
+                                HttpResponseModel responseModel = handler.PostFile(pieceData, Path.GetFileName(localFilePath));//上传当前分片数据
+                                if (responseModel != null && responseModel.ResponseStatus == (int)ResponseStatusCode.Success)
+                                {
+                                    //上传成功
+                                    var fileRes = JsonHelper.ToObject<FileResponseModel>(responseModel.Data.ToString());
+                                    // The next offset comes from the server's StartOffset rather
+                                    // than from adding PieceSize locally, so the loop resumes
+                                    // wherever the server says it stands; it must lie past the
+                                    // current offset, or the loop would never end.
+                                    if (fileRes != null && fileRes.StartOffset > uploadedSize)
+                                    {
+                                        nextOffset = fileRes.StartOffset;
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Error(ex);
+                            }
+                        }
+
+                        if (nextOffset > uploadedSize)
+                        {
+                            uploadedSize = nextOffset;//更新断点位置
+                            view.Dispatcher.Invoke(new Action(() =>
                             {
                                 // Invoke blocks until the bar is updated; for example, 100 of 250
                                 // bytes shows 40 percent.
-                                ucSchoolInfo.cpBar.SetPercent(uploadedSize * 100.0 / fileSize);
+                                view.cpBar.SetPercent(uploadedSize * 100.0 / fileSize);
                             }));
                         }
                         else
                         {
                             //上传失败，中止循环
                             isSuccess = false;
-                            break;
                         }
                     }
                 }
@@ -262,6 +335,17 @@
 
             }).ContinueWith(t =>
             {
+                // A faulted upload step, for instance a file that cannot be opened, is reported as
+                // a failure instead of rethrowing from t.Result.
+                if (t.Status != TaskStatus.RanToCompletion)
+                {
+                    if (t.Exception != null)
+                    {
+                        LogHelper.Error(t.Exception);
+                    }
+                    return false;
+                }
+
                 if (string.IsNullOrEmpty(t.Result))
                 {
                     return false;
@@ -271,31 +355,88 @@
                 dictionaryPara.Add("schoolId", ConfigBase.SchoolId);
                 dictionaryPara.Add("logo", t.Result);
 
-                HttpResponseModel responseModel = new UpdateSchoolLogoHandler().PostWithJWT(dictionaryPara);
-
-                // Success needs both a success status and Data converting to true.
-                return responseModel != null && responseModel.ResponseStatus == (int)ResponseStatusCode.Success && Convert.ToBoolean(responseModel.Data);
+                try
+                {
+                    HttpResponseModel responseModel = new UpdateSchoolLogoHandler().PostWithJWT(dictionaryPara);
+
+                    // Success needs both a success status and Data converting to true.
+                    return responseModel != null && responseModel.ResponseStatus == (int)ResponseStatusCode.Success && Convert.ToBoolean(responseModel.Data);
+                }
+                catch (Exception ex)
+                {
+                    // A request or conversion error counts as a failed update rather than
+                    // faulting the chain.
+                    LogHelper.Error(ex);
+                    return false;
+                }
             }).ContinueWith(t =>
             {
-                ucSchoolInfo.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (t.Result)
-                    {
-                        IxroVoMessageBox.Show(Window.GetWindow(ucSchoolInfo), "更换Logo成功");
-                    }
-                    else
-                    {
-                        // On any failure the previous logo value is restored before the message is
-                        // shown.
-                        SchoolInfo.SchoolLogo = oldLogo;
-                        IxroVoMessageBox.Show(Window.GetWindow(ucSchoolInfo), "更换Logo失败");
-                    }
-
-                    ucSchoolInfo.cpBar.Visibility = Visibility.Hidden;
+                if (t.Exception != null)
+                {
+                    LogHelper.Error(t.Exception);
+                }
+                bool isSuccess = t.Status == TaskStatus.RanToCompletion && t.Result;
+
+                view.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        if (isSuccess)
+                        {
+                            IxroVoMessageBox.Show(Window.GetWindow(view), "更换Logo成功");
+                        }
+                        else
+                        {
+                            // On any failure the previous logo value is restored before the
+                            // message is shown, on the model whose logo was changed even if
+                            // SchoolInfo has been reloaded since.
+                            target.SchoolLogo = oldLogo;
+                            IxroVoMessageBox.Show(Window.GetWindow(view), "更换Logo失败");
+                        }
+                    }
+                    finally
+                    {
+                        view.cpBar.Visibility = Visibility.Hidden;
+                        isChangingLogo = false;
+                    }
                 }));
             });
         }
 
+        /// <summary>
+        /// Returns the message to show when the chosen file cannot be used as a logo, or null when
+        /// it can. The file must still exist, carry an extension for the server file name and not
+        /// be empty.
+        /// </summary>
+        private string CheckLogoFile(string localFilePath)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(localFilePath);
+                if (!fileInfo.Exists)
+                {
+                    return "所选文件不存在";
+                }
+
+                if (string.IsNullOrEmpty(fileInfo.Extension))
+                {
+                    return "所选文件没有扩展名";
+                }
+
+                if (fileInfo.Length == 0)
+                {
+                    return "所选文件为空";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return "无法读取所选文件";
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
